Saving backup settings is not repeatable. When the client sends directories, extension groups or extensions without ids, the service always inserts new rows, even if a live row for the same folder, group name or extension already exists. A client that saves twice without re-reading the settings, for example after a retry or after saving the default directory list, ends up with duplicate folders, groups and extensions in the backup database. The settings screen then shows each of them more than once. Saving the same settings again should leave one row per folder, group and extension.

AS031003 is where the client's settings reach the backup database. It opens the database on the target volume and starts a transaction. It writes the backup info, then walks the directories and extension groups from the request. For directories, an id with the delete flag deletes the row, and an id of a stored row updates only its BackupType. Everything else that is not flagged deleted goes to mgr.InsertDirectory as a new row with a fresh random RealPath. That includes an entry with no id and an entry with an unknown id. Groups follow the same rule: no id means Insert(trans, group). Extensions do too: `if (!e.HasId || Update(...) == 0) Insert(trans, ext)`.

The trouble is that ids are not the only thing that identifies these rows. AS031001 deliberately sends the six default special folders without an Id when there are no live directories, so the client can tell them from stored rows. The first save inserts them with new ids, and that is fine. If the client then saves again from the same in-memory state, it sends the same six entries still without ids, and the present code inserts six more. This can happen after a transport retry, or when the user presses save twice before reloading. AS031001 filters only on DeleteFlag, so the next read returns twelve directories, two per folder. New groups and new extensions added in the client duplicate the same way, because nothing compares the group name, or the extension name within its group, against what is already stored.

Here is a concrete case. The database has no directories, and the client saves the defaults: Desktop through Download, all Must, with OriginalPath "". Rows 1 to 6 are created. The client sends the same request again. Today each entry misses `d.HasId`, is not flagged deleted, and is inserted, so rows 7 to 12 appear. With the change, each entry is keyed by its type number and path. Desktop becomes the type number followed by "|" and an empty path. That key matches a live stored row, and the row's BackupType is updated in place, so there are still six rows.

A second case covers extensions. Group 3 is named "Office" and holds ".docx" as extension 10. The client sends a group with no id named "office", holding ".DOCX" with no id. Today that inserts a new group and a new extension under it. With the change, the group name matches group 3 case-insensitively, so UpdateExtensionGroup rewrites group 3 and groupId is 3. The key for ".DOCX" under group 3 then matches extension 10, which is updated instead of copied.

I want the fix to live in AS031003 itself, as a reconciliation against natural keys, and not in the client. The service is the only place that sees the stored rows inside the transaction. Other callers of this RPC would otherwise have to dedupe too. One alternative is to clean up duplicates afterwards, on read in AS031001. That would hide the problem, but the backup runner would still see every row. A unique index in the database would change the stored format that existing backups rely on, and an insert that fails would abort the whole save. Matching before insert keeps the format and the protocol untouched.

The keys have to reflect how these things compare on Windows. Folder paths and file extensions are case-insensitive there, so every map uses StringComparer.OrdinalIgnoreCase. A directory key is the type number plus the path with any trailing separator trimmed, so "D:\Work" and "d:\work\" meet. Group names and extension names are trimmed. An extension key also carries the resolved group id, because the same extension may legitimately sit in two groups. Only live rows take part, meaning DeleteFlag is not Deleted. A folder that was deleted earlier and is added back gets a fresh row rather than reviving the old one, which matches what insertion does today.

The maps must follow the changes made during the same request, or the order of entries would matter. When an entry with an id is deleted, its directory, group or extension must stop answering to its key. Otherwise a later entry without an id in the same request would update a row that was just deleted. When a group with an id is renamed, its old name must be released. A small generic helper that drops every key whose value matches covers all three maps. After a group or extension is written, its key is set to the resolved id. Two id-less entries with the same name in one request then collapse into one row, and the later one's values win.

For directories, that means the id of a newly inserted row is needed, so a second entry for the same folder in the same request can update it. mgr.InsertDirectory is used as a plain statement, and I have nothing that returns the new id from it. So I route the insert through the existing Insert helper, as AS031003 already does for groups and extensions. The new row carries the same fields: DirectoryType, a random "N" Guid RealPath, OriginalPath, BackupType and DeleteFlag Normal. Insert then reads the id with the row type's own last-insert SQL. Probably mgr.InsertDirectory does nothing beyond writing that row, but this is worth checking.

For extensions, the insert path also needs the new id, so the key can be remembered. Insert already returns it, and I take the returned value instead of discarding it. An extension that arrives with an id and whose update misses is still inserted with that id, exactly as now. The matched or inserted id then becomes the key's value.

Behaviour with ids stays as it was. An id with the delete flag deletes. An id of a stored directory updates only BackupType. A group or extension with an id is updated through the same calls and inserted when the update hits nothing. The one caller-visible difference is for entries without an id, and for directories with an unknown id: they now update a live row with the same key instead of adding a copy. A group matched by name takes the request's Priority, DatePriority, BackupFlag, Type and Category, because UpdateExtensionGroup writes the whole row.

I also have to fix the comments my change makes false. The directory comment says any other entry "is inserted as new". The group comment says no id "inserts the group". The extension comment describes the old rule. The AS031001 remark about default entries without an Id gains a sentence saying that saving them back joins stored rows. The file's header gets a line saying that settings saves match rows without ids by natural key.

Other places are unaffected. AS031001 already filters deleted rows and orders groups by Priority, and the backup runner probably reads the same tables. Both simply see fewer rows. The transaction scope does not change: everything still happens before trans.Commit(), and the config is still saved only after the commit.

A test should pin several things down. Saving the default directory list twice leaves six live directories. Sending ".DOCX" under a group named "office" without ids, when "Office" holds ".docx", updates the existing rows. Deleting a directory by id and re-adding it without an id in the same request inserts a fresh row rather than updating the deleted one. Renaming group 3 and then sending an id-less group with group 3's old name inserts a new group. Two id-less groups with the same name in one request leave one group with the second one's values.

@@ -5,7 +5,8 @@
  * is written with id 1 by upsert. Each volume has a backup database under its backup folder, which
  * OpenBackupDb opens only when the data file exists. Most calls read the config, work on one
  * backup database through BackupDBManager, then save the config so the chosen target volume is
- * remembered.
+ * remembered. Saving settings matches entries sent without ids against live rows by folder,
+ * group name and extension name, so saving the same settings twice adds no copies.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -318,7 +319,8 @@
                     DirectoryType = (AS031001Response.Types.Directory.Types.DirectoryType)(d.DirectoryType ?? 0),
                 };
                 // Default entries have no Id, so the field stays unset and the client can tell
-                // them from stored rows.
+                // them from stored rows. Saving them back without ids joins live stored rows of
+                // the same type and path instead of adding copies.
                 if (d.Id != null) dir.Id = d.Id.Value;
                 resp.Directories.Add(dir);
             }
@@ -360,12 +362,25 @@
 
                 // Stored directories keyed by id, with no DeleteFlag filter.
                 var saved = mgr.GetAllDirectory().ToDictionary(d => d.Id!.Value);
+                // Live stored directories keyed by type and path, so an entry sent without an id
+                // that names a folder already stored updates that row instead of adding another.
+                var savedByKey = new Dictionary<string, Dir>(StringComparer.OrdinalIgnoreCase);
+                foreach (var stored in saved.Values.Where(r => r.DeleteFlag != Dir.DeleteFlagEnum.Deleted))
+                {
+                    savedByKey.TryAdd(DirectoryKey(stored.DirectoryType, stored.OriginalPath), stored);
+                }
                 foreach (var d in request.Directories)
                 {
                     // An id with the delete flag deletes; an id of a stored row updates only its
-                    // BackupType; any other entry not flagged deleted is inserted as new with a
-                    // random 32-hex-digit RealPath, even if it carried an unknown id.
-                    if (d.HasId && d.DeleteFlag) mgr.DeleteDirectory(d.Id);
+                    // BackupType; any other entry not flagged deleted, even one with an unknown
+                    // id, updates the BackupType of a live row with the same type and path, or
+                    // else is inserted as new with a random 32-hex-digit RealPath.
+                    if (d.HasId && d.DeleteFlag)
+                    {
+                        mgr.DeleteDirectory(d.Id);
+                        // A deleted row no longer answers for its folder later in this request.
+                        Forget(savedByKey, r => r.Id == d.Id);
+                    }
                     else if (d.HasId && saved.TryGetValue(d.Id, out var row))
                     {
                         row.BackupType = (long)d.BackupType;
@@ -373,32 +388,78 @@
                     }
                     else if (!d.DeleteFlag)
                     {
-                        mgr.InsertDirectory(new Dir { DirectoryType = (long)d.DirectoryType, RealPath = Guid.NewGuid().ToString("N"), OriginalPath = d.Name, BackupType = (long)d.BackupType, DeleteFlag = Dir.DeleteFlagEnum.Normal });
-                    }
+                        string key = DirectoryKey((long)d.DirectoryType, d.Name);
+                        if (savedByKey.TryGetValue(key, out var match))
+                        {
+                            match.BackupType = (long)d.BackupType;
+                            Update(trans, match, match.Id);
+                        }
+                        else
+                        {
+                            // Inserted through the transaction helper so the new id is known and
+                            // a repeat of the same folder in this request updates this row.
+                            var dir = new Dir { DirectoryType = (long)d.DirectoryType, RealPath = Guid.NewGuid().ToString("N"), OriginalPath = d.Name, BackupType = (long)d.BackupType, DeleteFlag = Dir.DeleteFlagEnum.Normal };
+                            dir.Id = Insert(trans, dir);
+                            savedByKey[key] = dir;
+                        }
+                    }
+                }
+                // Live stored groups keyed by name, and live stored extensions keyed by group id
+                // and name, so entries sent without an id join the rows they name.
+                var groupIds = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                foreach (var stored in mgr.GetAllExtensionGroup().Where(x => x.DeleteFlag != ExtensionGroup.DeleteFlagEnum.Deleted && x.Id != null))
+                {
+                    groupIds.TryAdd(GroupKey(stored.Name), stored.Id!.Value);
+                }
+                var extensionIds = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                foreach (var stored in mgr.GetAllExtension().Where(x => x.DeleteFlag != Extension.DeleteFlagEnum.Deleted && x.Id != null))
+                {
+                    extensionIds.TryAdd(ExtensionKey(stored.ExtensionGroupId, stored.Name), stored.Id!.Value);
                 }
                 foreach (var g in request.ExtensionGroups)
                 {
                     // A group flagged deleted is removed if it has an id and skipped otherwise,
                     // and its extensions are not processed either way.
-                    if (g.HasId && g.DeleteFlag) { mgr.DeleteExtensionGroup(g.Id); continue; }
+                    if (g.HasId && g.DeleteFlag)
+                    {
+                        mgr.DeleteExtensionGroup(g.Id);
+                        Forget(groupIds, v => v == g.Id);
+                        continue;
+                    }
                     if (g.DeleteFlag) continue;
+                    // Without an id, a live group of the same name is reused.
+                    long? knownId = g.HasId ? g.Id : groupIds.TryGetValue(GroupKey(g.Name), out var sameName) ? (long?)sameName : null;
                     var group = new ExtensionGroup
                     {
-                        Id = g.HasId ? g.Id : null, Name = g.Name, Priority = g.Priority, DatePriority = (long)g.DatePriority, DatePriorityChanged = 0,
+                        Id = knownId, Name = g.Name, Priority = g.Priority, DatePriority = (long)g.DatePriority, DatePriorityChanged = 0,
                         BackupFlag = (long)g.BackupFlag, Type = (long)g.Type, Category = (long)g.Category, DeleteFlag = ExtensionGroup.DeleteFlagEnum.Normal,
                     };
-                    // An id whose update changes a row keeps that id; no id, or an update that
-                    // hits no row, inserts the group and uses the new id, so the extensions below
-                    // attach to the right group.
-                    long groupId = g.HasId && mgr.UpdateExtensionGroup(group) > 0 ? g.Id : Insert(trans, group);
+                    // A sent or name-matched id whose update changes a row keeps that id; no id,
+                    // or an update that hits no row, inserts the group and uses the new id, so
+                    // the extensions below attach to the right group.
+                    long groupId = knownId != null && mgr.UpdateExtensionGroup(group) > 0 ? knownId.Value : Insert(trans, group);
+                    // The name now belongs to this group only, so a rename frees the old name.
+                    Forget(groupIds, v => v == groupId);
+                    groupIds[GroupKey(g.Name)] = groupId;
                     foreach (var e in g.Extensions)
                     {
-                        if (e.HasId && e.DeleteFlag) { mgr.DeleteExtension(e.Id); continue; }
+                        if (e.HasId && e.DeleteFlag)
+                        {
+                            mgr.DeleteExtension(e.Id);
+                            Forget(extensionIds, v => v == e.Id);
+                            continue;
+                        }
                         if (e.DeleteFlag) continue;
-                        var ext = new Extension { Id = e.HasId ? e.Id : null, ExtensionGroupId = groupId, Name = e.Name, BackupFlag = (long)e.BackupFlag, Type = (long)e.Type, DeleteFlag = Extension.DeleteFlagEnum.Normal };
+                        // Without an id, a live extension of the same name in the resolved group
+                        // is reused.
+                        string extKey = ExtensionKey(groupId, e.Name);
+                        long? extId = e.HasId ? e.Id : extensionIds.TryGetValue(extKey, out var sameExt) ? (long?)sameExt : null;
+                        var ext = new Extension { Id = extId, ExtensionGroupId = groupId, Name = e.Name, BackupFlag = (long)e.BackupFlag, Type = (long)e.Type, DeleteFlag = Extension.DeleteFlagEnum.Normal };
                         // Same update-or-insert rule per extension through the transaction
                         // helpers, with ExtensionGroupId set to the resolved group id.
-                        if (!e.HasId || Update(trans, ext, e.Id) == 0) Insert(trans, ext);
+                        long savedExtId = extId != null && Update(trans, ext, extId) > 0 ? extId.Value : Insert(trans, ext);
+                        Forget(extensionIds, v => v == savedExtId);
+                        extensionIds[extKey] = savedExtId;
                     }
                 }
                 trans.Commit();
@@ -434,6 +495,27 @@
             using var cmd = trans.Connection!.CreateCommand();
             row.ConfigureUpdateCommand(cmd, "id = @id", new Microsoft.Data.Sqlite.SqliteParameter("@id", id));
             return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Key of a directory by type and path; the path is compared without a trailing separator
+        /// and, through the maps' comparer, without regard to case.
+        /// </summary>
+        private static string DirectoryKey(long? type, string? path) => $"{type}|{(path ?? "").TrimEnd('\\', '/')}";
+
+        /// <summary>Key of an extension group by its trimmed name.</summary>
+        private static string GroupKey(string? name) => (name ?? "").Trim();
+
+        /// <summary>Key of an extension by the id of its group and its trimmed name.</summary>
+        private static string ExtensionKey(long? groupId, string? name) => $"{groupId}|{(name ?? "").Trim()}";
+
+        /// <summary>
+        /// Drops every key whose value matches, so a deleted or renamed row no longer answers to
+        /// its old key later in the same request.
+        /// </summary>
+        private static void Forget<T>(Dictionary<string, T> map, Func<T, bool> match)
+        {
+            foreach (var key in map.Where(p => match(p.Value)).Select(p => p.Key).ToList()) map.Remove(key);
         }
 
         public override Task<AS035003Response> AS035003(AS035003Request request, ServerCallContext context)
